After an asset has been through AI tagging, it never returns to the AI queue. That holds even when its thumbnail changes, whether a rescan finds a different image or the user picks a manual thumbnail. Its tags then describe a picture that is no longer shown, and nothing marks them as stale. There is also no way to ask for a whole library to be tagged again.

A changed thumbnail should put the asset back in the pending AI queue. An unchanged one should leave it alone. Callers should also be able to re-queue every asset in one library and learn how many were re-queued. Existing tags must be kept.

Today an asset counts as pending AI indexing only while its AiIndexedAt is null and its ThumbnailPath is not empty. SaveAiTagsAsync stamps AiIndexedAt after merging tags, and nothing in the repository ever clears that stamp again. ApplyToEntity copies a scanned ThumbnailPath onto the entity when the thumbnail is not manual, and its summary says AiIndexedAt is left alone. SetManualThumbnailAsync overwrites ThumbnailPath and sets IsThumbnailManual. Neither touches the AI stamp. So the moment the image changes, the "indexed" state describes an image that is no longer the thumbnail, and the indexer has no signal to look again.

Here is an example. An asset is stored with ThumbnailPath "/t/a.jpg" and a non-null AiIndexedAt. A rescan reports "/t/a.png". With the present lines, ApplyToEntity writes "/t/a.png" and AiIndexedAt stays set, so GetAssetsPendingAiIndexAsync never returns the asset. With the new lines, the path differs, so AiIndexedAt becomes null and the asset shows up as pending on the next query. If the rescan reports "/t/a.jpg" again, the path is equal, nothing is cleared, and the asset stays indexed. That second case matters, because every scan goes through ApplyToEntity for every asset. Clearing the stamp unconditionally would re-queue the whole library on each scan.

The comparison uses string.Equals with StringComparison.Ordinal. That is safe if either side is null, and it treats a change in case as a change, which matches how the paths are stored verbatim. I put the check inside the existing IsThumbnailManual guard. A manual thumbnail is never overwritten by a scan, so a scan should not re-queue it either. For a brand-new entity, AiIndexedAt is already null, so clearing it again does nothing.

SetManualThumbnailAsync gets the same rule. If the chosen path differs from the stored one, AiIndexedAt is cleared before the new path is written. If the user picks the path that is already stored, the stamp stays. I considered always re-queueing there, since a manual pick is a deliberate act. But re-picking the same file changes nothing the AI would see, so the equality rule keeps both paths consistent.

For on-demand re-tagging I add a public method that takes a library name. It clears AiIndexedAt on every asset of that library that currently has one and returns how many it changed. It loads only the already-indexed rows, so the count is exactly the number of assets moved back into the queue, and a second call right after returns 0. It does not check ThumbnailPath. An asset with an empty thumbnail gets a null stamp but still stays out of the pending list and out of GetAiIndexStatusAsync's totals, because both filter on a non-empty path. It will be picked up once it gains a thumbnail. An unknown library simply matches no rows and returns 0, like the other per-library methods that return quietly. I keep it scoped to one library rather than adding an "all" mode. The library page works per library, and a global reset is easy to misfire. LibraryPage holds the repository through IAssetRepository, so the interface probably needs the new member too before the page can call it. That still has to be done there.

Existing tags are not touched anywhere in this. AI tags are merged into TagsCsv next to user tags and cannot be told apart, so removing them would risk deleting user edits. When the asset is indexed again, SaveAiTagsAsync only appends tags it does not already hold, ignoring case. Re-indexing can therefore add to the list but never duplicates or drops anything. The doc comment on ApplyToEntity has to change, because AiIndexedAt is no longer always left alone. IsFavorite and tags still are.

Tests should cover several cases. A synced and AI-tagged asset re-enters GetAssetsPendingAiIndexAsync after a sync that brings a different thumbnail path, and stays out after a sync with the same path. A manual thumbnail with a new path re-queues the asset, while setting the same path again does not. The re-queue method returns the number of indexed assets in the library, returns 0 when called a second time, and leaves TagsCsv unchanged.

The existing test that calls SaveAiTagsAsync and then expects the asset to be absent from the pending list is unaffected, since it does not change the thumbnail afterwards.

@@ -147,6 +147,10 @@
             using var db = new DranotraDbContext();
             var entity = await db.Assets.FirstOrDefaultAsync(a => a.Library == library && a.InternalKey == internalKey);
             if (entity == null) return;
+            // A different image invalidates the AI tags read from the old one, so the asset goes
+            // back into the AI indexing queue. Re-picking the stored path keeps it indexed.
+            if (!string.Equals(entity.ThumbnailPath, thumbnailPath, StringComparison.Ordinal))
+                entity.AiIndexedAt = null;
             entity.ThumbnailPath = thumbnailPath;
             // The flag makes ApplyToEntity skip ThumbnailPath on later syncs, so a chosen
             // thumbnail survives rescans.
@@ -295,6 +299,25 @@
             return (total, indexed);
         }
 
+        /// <summary>
+        /// Puts every already indexed asset of the library back into the AI indexing queue by
+        /// clearing AiIndexedAt. Tags are kept; a later SaveAiTagsAsync only appends missing ones.
+        /// Returns the number of assets re-queued, 0 for an unknown library.
+        /// </summary>
+        public async Task<int> RequeueAiIndexAsync(string library)
+        {
+            using var db = new DranotraDbContext();
+            var entities = await db.Assets
+                .Where(a => a.Library == library && a.AiIndexedAt != null)
+                .ToListAsync();
+
+            foreach (var entity in entities)
+                entity.AiIndexedAt = null;
+
+            await db.SaveChangesAsync();
+            return entities.Count;
+        }
+
         public async Task<int> ApplyNameBasedTagsAsync()
         {
             using var db = new DranotraDbContext();
@@ -339,8 +362,9 @@
         }
 
         /// <summary>
-        /// Copies only the fields a scan owns. IsFavorite, tags and AiIndexedAt are left alone, so
-        /// user and AI edits survive a resync.
+        /// Copies only the fields a scan owns. IsFavorite and tags are left alone, so user and AI
+        /// edits survive a resync. AiIndexedAt is cleared only when the scanned thumbnail differs
+        /// from the stored one, which re-queues the asset for AI indexing.
         /// </summary>
         private static void ApplyToEntity(Asset asset, AssetEntity entity)
         {
@@ -349,6 +373,9 @@
             entity.Category = asset.Category;
             if (!entity.IsThumbnailManual)
             {
+                // An unchanged path keeps the asset indexed, so rescans do not re-queue everything.
+                if (!string.Equals(entity.ThumbnailPath, asset.Metadata.ThumbnailPath, StringComparison.Ordinal))
+                    entity.AiIndexedAt = null;
                 entity.ThumbnailPath = asset.Metadata.ThumbnailPath;
             }
         }
